LocalizedString declares that it can be compared with a plain string, but doing so throws NotImplementedException, and passing a string through the untyped comparison throws InvalidOperationException. Both should give a real result: a plain string should be ordered as if it carried the current culture, culture name first and then text, matching the way plain strings already count for equality. Collections that mix plain and localized strings should also be sortable whichever kind is on the left, through a ready-made comparer offered by the type. Other unsupported objects must still be rejected, and ordering between two localized strings must not change.

The class declaration lists IComparable<string> next to IComparable and IComparable<LocalizedString>, so the type promises an ordering against plain strings. The string overload of CompareTo does not keep that promise: its whole body throws NotImplementedException. The untyped CompareTo tries a cast to LocalizedString and, when that fails, throws InvalidOperationException, with a comment saying outright that plain strings are rejected there. Two of the three declared comparisons therefore have no answer for a string.

The meaning of the missing answer is already settled by the type. The header comment says a plain string counts as equal only when the stored culture equals the current culture and the text matches. In other words, a bare string is treated as text in the current culture. Ordering should use the same reading, because otherwise a localized string could be equal to a plain one and still sort before or after it. So I compare the stored culture name with the current culture's name, and compare the text only when the names tie.

That is exactly the rule the LocalizedString overload applies today: culture names first, then value.CompareTo on the text. I do not want two copies of it that could drift apart, so I move it into a private helper, CompareParts, which takes the other culture and the other text. The LocalizedString overload passes the other object's fields, and the string overload passes CultureInfo.CurrentCulture and the string. The two comparisons in the helper are the same calls in the same order, so results between two localized strings stay as they are.

Take a current culture of en-US and a value "pear" stored with de-DE. Comparing it with "apple" throws NotImplementedException today. With the change, "de-DE" is compared with "en-US", which gives a negative number, so the localized value comes first even though its text is later in the alphabet. If "pear" is stored with en-US instead, the culture names tie, the text decides, and the result is positive. With "pear" against "pear" in that same culture the result is zero, in line with the equality rule.

Making CompareTo work is not enough for sorting a mixed list. A sort picks which element stands on the left, and when that is a plain string, the platform's own string comparison is the one asked. It throws ArgumentException for an argument that is not a string, and nothing on our side can alter that. Whether a mixed sort succeeded would then depend on the arrangement of the elements. That is why I also expose a comparer, MixedComparer, that accepts either kind on either side.

The comparer stays small by leaning on the instance method. If the left operand is a plain string, it wraps it with the one-argument constructor, which is meant for text in the current culture, and then calls CompareTo with the right operand. Two plain strings thus tie on culture and fall through to the text comparison. The wrapping costs a short-lived object per comparison with a string on the left, which I accept in exchange for having the rule in a single place. I derive from Comparer<object> because that base class serves both the generic and the non-generic sorting interfaces, so a List<object> and an untyped array can use the same instance.

With en-US current, a list holding "cherry", "pear" stored with de-DE, and "apple" comes out as the localized "pear", then "apple", then "cherry". The starting arrangement does not matter, since every pair is judged by the same two-step rule.

Null needs a decision in the new paths. The string overload returns 1 for a null string, following the platform convention that any instance sorts after null. The comparer places nulls first and treats two nulls as equal, which is the same convention. The untyped CompareTo throws InvalidOperationException for null today, and I leave that alone: the cast to string also yields null, so control still reaches the same throw. Its comment has to change, though, because it names plain strings among the rejected objects. Anything else, such as a boxed integer, is still refused there, and the comparer refuses it on the left with the same exception type.

One property deserves awareness: the position of a plain string depends on the culture current at the moment of comparison. If that culture changes between two sorts, the order may change too. This follows from the equality rule, so I record it in the header comment instead of trying to freeze a culture somewhere.

Tests should set the current culture explicitly. They should pin the sign of the string comparison for a differing culture name, for a tie decided by text, and for equal text, and check that the untyped call agrees. For the comparer, swapping the operands should flip the sign, a mixed list should sort the same from several starting arrangements, and nulls should lead. An integer operand should still raise InvalidOperationException on either side.

@@ -1,9 +1,12 @@
 /*
  * Pairs a string with a culture and uses both for equality, hashing and ordering. A plain string
  * counts as equal only when the stored culture equals the current culture and the text matches,
- * and ordering compares culture names before text.
+ * and ordering compares culture names before text. A plain string is ordered as if it carried the
+ * culture that is current at the time of the comparison; MixedComparer sorts collections that hold
+ * both kinds of string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -12,6 +15,8 @@
 
 	public class LocalizedString : IComparable, IComparable<string>, IComparable<LocalizedString>, IEquatable<string>, IEquatable<LocalizedString>
 	{
+		private static readonly Comparer<object> mixedComparer = new MixedOrderComparer();
+
 		private string value;
 		private CultureInfo culture;
 		private int hash;
@@ -31,6 +36,10 @@
 
 		public string Value { get {return this.value;}}
 		public CultureInfo Culture { get { return this.culture; } }
+
+		// Orders LocalizedString and plain string objects together, whichever kind is on the left.
+		// Nulls come first; any other type causes an InvalidOperationException.
+		public static Comparer<object> MixedComparer { get { return mixedComparer; } }
 
 
 		public override bool Equals(object obj)
@@ -63,7 +72,9 @@
 
 		public int CompareTo(string other)
 		{
-			throw new NotImplementedException();
+			// Every instance sorts after null.
+			if(other == null) return 1;
+			return CompareParts(CultureInfo.CurrentCulture, other);
 		}
 		public bool Equals(string other)
 		{
@@ -78,15 +89,45 @@
 			var other = obj as LocalizedString;
 			if(other != null) return CompareTo(other);
 			
-			// Plain strings and any other object that is not a LocalizedString are rejected here
-			// rather than compared.
+			var otherString = obj as string;
+			if(otherString != null) return CompareTo(otherString);
+
+			// Null and any object that is neither a LocalizedString nor a plain string are rejected
+			// here rather than compared.
 			throw new InvalidOperationException();
 		}
 		public int CompareTo(LocalizedString other)
 		{
-			var cultureCompare = culture.Name.CompareTo(other.culture.Name);
+			return CompareParts(other.culture, other.value);
+		}
+
+		// The single ordering rule: culture names first, then text.
+		private int CompareParts(CultureInfo otherCulture, string otherValue)
+		{
+			var cultureCompare = culture.Name.CompareTo(otherCulture.Name);
 			if(cultureCompare != 0) return cultureCompare;
-			return value.CompareTo(other.value);
+			return value.CompareTo(otherValue);
+		}
+
+
+		private class MixedOrderComparer : Comparer<object>
+		{
+			public override int Compare(object x, object y)
+			{
+				if(x == null) return y == null ? 0 : -1;
+				if(y == null) return 1;
+
+				var left = x as LocalizedString;
+				if(left == null)
+				{
+					// string.CompareTo does not accept a LocalizedString, so a plain string on the
+					// left is given the current culture first.
+					var leftString = x as string;
+					if(leftString == null) throw new InvalidOperationException();
+					left = new LocalizedString(leftString);
+				}
+				return left.CompareTo(y);
+			}
 		}
 	}
 }
